A push announcing a new administration message is supposed to be answered whatever goes wrong, but a payload that cannot be read breaks that promise. A malformed or empty payload makes the handler fail before it reaches the refresh, so the push gets no answer and the new message is not fetched, even though the refresh needs nothing from the payload. Such a push should still refresh the administration messages and still get the usual empty response, with the log saying that the payload was unreadable or empty. Pushes with a good payload should behave and log exactly as they do now.

The class summary promises that every failure is logged and swallowed, so the push is always answered. The first statements of ProcessRequest do not keep that promise. Message is deserialized and the two ids are logged before the try block opens, and the comment above that line says outright that an exception thrown there is not handled by the catches below. So the one input that arrives from outside, the payload text, is the one thing that can still make the method throw.

There are two ways for it to go wrong. If the text is not valid JSON for JsonAdministrationMessageCreated, DeserializeObject most likely throws. If the text is empty or is the JSON literal null, the helper probably returns null without complaint, as the common JSON libraries do, and then reading message.MessageId for the log line raises a NullReferenceException. Either way the exception leaves ProcessRequest before the try is entered, so no refresh is attempted and no IncomingPushResponse is returned.

What makes this worse than a missing log line is that the payload is not needed for the work. The deserialized object feeds only the Info line. The refresh request takes its Token from the core settings and sets the remaining three properties to TimeSpan.MinValue, true and false. None of these depends on which message was created or for which resource. A push with a damaged body still tells us that something new exists on the backend, and that is all the refresh needs to know.

The obvious small fix is to move the two statements inside the existing try block. That would get the push answered, but a bad payload would then jump straight to a catch and skip the refresh, so the new message would stay unfetched until something else triggers an update. It would also be reported as an unhandled exception when updating the messages, which is misleading, because the update never started. I want the payload failure contained on its own, separate from the failures of the refresh.

So I move reading and logging into a private method, LogCreatedMessage, with its own try and catch, and ProcessRequest calls it before doing anything else. It returns nothing, which states the dependency honestly: no later step can come to rely on ids that may be absent. The Info line for a good payload moves over word for word, and it is still written before the connection is checked.

Inside the method I treat the null result explicitly rather than letting the null reference fall into the catch. A null is an empty notification, not a crash, and a NullReferenceException in the log would send the reader looking for a programming error. There is no exception to attach in that case, so it becomes an Info entry saying that the ids are unknown. A real deserialization failure is logged with Logger.Error, passing the exception in the same form as the other catches. I catch Exception there because I cannot be sure which types JsonHelper lets through, and because no failure in a step that only logs should decide whether the refresh runs.

Take a payload cut off in the middle, such as an opening brace and a property name with nothing after it. Today DeserializeObject presumably throws, the exception escapes, and neither a refresh nor a response follows. With the new method the error is logged, control returns to ProcessRequest, the connection check and refresh go ahead as for any push, and the empty response is returned. Now take a good payload whose ids come out as 12 and 7. Today the log reads "New AdministrationMessage Created Id: 12 ForResource: 7" and the flow carries on into the try block; afterwards the text and the flow are the same.

For callers the change is compatible. The class is still built without arguments, which one caller does before awaiting its push processing, and it still yields an IncomingPushResponse, which another names as the result type when it runs the request through the core. The only difference they can meet is that an unreadable payload no longer surfaces as an exception from this request. If something upstream turns that exception into a failed push, it will now see a normal answer, which is what the summary already says should happen. That upstream handling is still worth a quick check.

Several comments have to move with the code. The note that deserialization is outside the catches becomes false and goes away. The file header and the class summary should say that the payload serves only the log. The comment in the last catch speaks only of the try block, and it can now state the wider guarantee. I also add a remark at the refresh request that none of its values come from the payload, because anyone who later adds an id there would bring the dependency back.

A test should pin down the outcome, not the log wording. One case passes a malformed payload and another an empty one, each with the communication server enabled; both should return an IncomingPushResponse without throwing, and both should reach the refresh. The second half matters most, since simply moving the deserialization into the existing try would pass the first half and fail that one. A case with a valid payload guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Handles an incoming push about a newly created administration message. It deserializes the
- * payload, logs the message and resource ids, checks the communication server connection, and if
- * that is enabled runs a backend refresh of administration messages through a request bound to the
- * same core. Exceptions raised during the status check or the refresh are caught, logged by type,
- * and followed by an empty IncomingPushResponse.
+ * Handles an incoming push about a newly created administration message. It logs the message and
+ * resource ids from the payload, checks the communication server connection, and if that is
+ * enabled runs a backend refresh of administration messages through a request bound to the same
+ * core. The payload serves only the log: when it is malformed or empty, that is logged and the
+ * refresh still runs. Exceptions raised during the status check or the refresh are caught, logged
+ * by type, and followed by an empty IncomingPushResponse.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
 namespace DalviDex.AssistedLiving.Communication.Request.Push
 {
 	/// <summary>
-	/// Handles a push notice that a new administration message exists. Every failure is logged and
-	/// swallowed, so the push is always answered.
+	/// Handles a push notice that a new administration message exists. Every failure, including a
+	/// payload that cannot be read, is logged and swallowed, so the push is always answered. An
+	/// unreadable payload does not prevent the refresh.
 	/// </summary>
 	public class AdministrationMessageCreatedPushRequest : AbstractIncommingPushRequest<IAssistedLivingCommunicationSupportedCore>
 	{
@@ -30,11 +32,9 @@
 
 		protected override async Task<IncomingPushResponse> ProcessRequest()
 		{
-			// Deserialization runs before the try block, so an exception thrown here is not
-			// handled by the catches below.
-			var message = JsonHelper.DeserializeObject<JsonAdministrationMessageCreated>(Message);
-
-			Logger.Info(DEBUG_TAG, $"New AdministrationMessage Created Id: {message.MessageId} ForResource: {message.ResourceId}");
+			// The ids in the payload are only logged, so a payload that cannot be read must not
+			// stop the refresh below.
+			LogCreatedMessage();
 
 			try
 			{
@@ -53,6 +53,8 @@
 				// and the refresh goes to the backend without requesting a full refresh.
 				RefreshAdministrationMessagesRequest request = new RefreshAdministrationMessagesRequest
 				{
+					// None of these values come from the push payload, so the refresh is the same
+					// whether or not the payload could be read.
 					Token = Core.Settings.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.CoreToken),
 					MinTimeSinceLastRefreshRequest = TimeSpan.MinValue,
 					RefreshFromBackend = true,
@@ -82,12 +84,39 @@
 			}
 			catch (Exception exception)
 			{
-				// Catches every remaining exception type, so nothing thrown inside the try block
-				// escapes ProcessRequest.
+				// Catches every remaining exception type. LogCreatedMessage handles its own
+				// failures, so neither a bad payload nor a failed refresh escapes ProcessRequest.
 				Logger.Error(DEBUG_TAG, $"Unhandled Exception when updating AdministrationMessages from notification. Exception: {exception}", exception);
 			}
 
 			return new IncomingPushResponse();
 		}
+
+		/// <summary>
+		/// Logs the ids of the created message. A malformed or empty payload is logged as such and
+		/// never stops the caller.
+		/// </summary>
+		private void LogCreatedMessage()
+		{
+			try
+			{
+				var message = JsonHelper.DeserializeObject<JsonAdministrationMessageCreated>(Message);
+
+				if (message == null)
+				{
+					// An empty payload may deserialize to null without any exception.
+					Logger.Info(DEBUG_TAG, "AdministrationMessage Created notification has no content, the ids are unknown");
+					return;
+				}
+
+				Logger.Info(DEBUG_TAG, $"New AdministrationMessage Created Id: {message.MessageId} ForResource: {message.ResourceId}");
+			}
+			catch (Exception exception)
+			{
+				// Reading the payload only serves the log, so no failure here may reach
+				// ProcessRequest.
+				Logger.Error(DEBUG_TAG, $"Unable to read the AdministrationMessage Created notification. Exception: {exception}", exception);
+			}
+		}
 	}
 }
